When a layout file is checked with questions turned on, the user is asked about the same missing or surplus column again for every layout in that file. One new column in a file with many layouts means the same answer many times over. After answering for a column, the user should be able to have that answer apply to the rest of the layouts in the file. Offer this once per column, and only where it can save questions. Adding and removing stay separate decisions, nothing carries over to another file, and silent checks stay silent.

CheckPohlad goes through every layout of the loaded grid, makes each one current and calls CheckAktPohlad on it with the caller's ajMessageBox flag. CheckAktPohlad adds missing columns and drops those with no valid definition. When the flag is set, AddColumn and RemoveColumn each open a Yes/No dialog naming the view file, the layout and the column. Nothing ties one layout's dialog to the next, so each layout starts from scratch.

The cost is easy to work out. Take a file with four layouts and one newly defined column that all four lack. Today the user sees the "neobsahuje stĺpec" question four times, differing only in the layout name. With ten new columns that makes forty dialogs. The user has almost certainly made up their mind by the first one, and a long run of identical questions invites a careless click.

The simplest remedy would be to reuse the first answer for the whole file without asking. I don't want that, because the question names a specific layout, and somebody may really want a surplus column gone from one layout and kept in another. Silently widening the meaning of a Yes is worst for removal, since CheckPohlad saves the file afterwards. So widening has to be an explicit choice, put to the user right after the ordinary answer.

Another route is a single dialog with more buttons, such as a third one for "all". The calls here only use MessageBoxButtons.YesNo, and whether evberaMessageBox handles other button sets properly would still have to be checked. Two plain Yes/No dialogs rely only on a call shape already in use. The price is one extra click, which matters when deciding at what point the offer is worthwhile.

The offer pays off only if at least two layouts remain. With exactly one left, the extra dialog costs a click and saves at most one, so nothing is gained. I therefore keep a count, m_ZostavaLayoutov, which starts at the number of layouts and drops by one at the start of each pass. While a layout is being checked, it holds the number still to come, and the offer requires it to be greater than 1.

For the four-layout example, the first pass leaves three to come. The user answers Yes to the column question and Yes to the offer, and the other three layouts are handled without a dialog: two dialogs instead of four. In a three-layout file it is two instead of three. In a two-layout file the count is 1 during the first pass, no offer appears, and the user sees the same two questions as now.

A refused offer needs care too. If I stored nothing on refusal, the next layout would ask the column question and then the offer again, and the feature would make matters worse than today. So the refusal is recorded as well: the dictionary holds bool? values, where a null means that the offer has been declined for this column. In the four-layout file a refusal then costs five dialogs in total, the four original questions plus one offer. That one extra dialog is the most it can cost for each column and kind of question.

The dictionary key combines the kind of question and the column name, with a plus for adding and a minus for removing. Agreeing to add a column says nothing about agreeing to delete one of the same name, so the two must not share an entry. I leave the table out of the key. The existing question texts name the column but not its table, and the memory lives within one file, where the layouts probably all show the same table.

The memory should last for one CheckPohlad run and no longer. It is created just before the loop and set back to null in a finally block, so an exception thrown from a layout check cannot leave old answers behind. Without the finally, a later check of a different file would still begin with a fresh dictionary, but a direct call to CheckAktPohlad with questions on could pick up an answer from the aborted run. Resetting the count in the same place keeps the two fields consistent.

Outside such a run the dictionary is null, and the shared helper just asks its question and returns the answer. AddColumn and RemoveColumn are public, so any other code calling them directly with questions on sees the same text, caption, buttons and icon as today. With ajMessageBox false, neither method reaches the helper, since the call stays inside the existing if. A silent check therefore still shows nothing and consults no memory.

I keep the present reading of the dialog result, in which only DialogResult.No blocks the change. For the offer I do the opposite and require an explicit Yes, because carrying a decision over to layouts the user hasn't looked at should never come from an ambiguous result. The answer for the current layout is settled before the offer appears, so whatever the user picks there cannot alter it.

Saving needs no change. A remembered Yes goes through the same Columns.Add or Columns.Remove path as a clicked one, so a layout altered this way should be reported, updated with gl.Update and written by SaveLayout just as it is now. A remembered No makes AddColumn or RemoveColumn return false, exactly as a clicked No does. I leave SaveLayout after the finally block, so an exception in the loop still skips the save, as it does at present.

Because the two dialogs are nearly identical apart from their text, the memory logic belongs in one private helper that takes the finished question, the column name and the direction. Writing it twice would invite the add and remove sides to drift apart. The question strings stay in AddColumn and RemoveColumn, including the unaccented spelling of the removal text, because rewording them isn't part of this. The header comment gains a sentence on the lifetime of the answers, since it already describes how the check works.

The dialogs are static calls, which makes automated testing awkward, so I would at least walk through the counts by hand. Four layouts lacking one column should give two dialogs when the offer is accepted and five when it is declined. A two-layout file should never show the offer. A remembered No should leave the column missing from every later layout, and the next file should ask afresh. A column accepted for adding must still raise its own question if a column of that name later turns up as surplus.

@@ -5,7 +5,9 @@
  * saved only when something changed. CheckAktPohlad syncs captions, adds missing columns, applies
  * group and format settings through FixColumnGroup and FixColumnFormat, and then drops grid
  * columns with no valid definition through RemoveWrongColumns. The m_PohladyNames table is shared
- * by the view lookups, and the maturity level lists are cached in static fields.
+ * by the view lookups, and the maturity level lists are cached in static fields. While CheckPohlad
+ * runs with dialogs, the user may let an answer about a column apply to the remaining layouts of
+ * the same file; these answers are forgotten when the file is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +236,14 @@
 			return true;
 		}
 
+		// Answers about columns given during one CheckPohlad run. A true or false value is reused for
+		// the remaining layouts, a null value means the user wants to be asked in each layout.
+		// Outside of CheckPohlad the whole dictionary is null and every question stands alone.
+		private Dictionary<string, bool?> m_OdpovedePreLayouty = null;
+
+		// Number of layouts still to be checked after the current one.
+		private int m_ZostavaLayoutov = 0;
+
 		public bool CheckPohlad(string layoutName, bool ajMessageBox)
 		{
 			bool res = false;
@@ -251,19 +261,32 @@
 			else if (layoutName == "MaturitnyRozvrh.gxl")
 				m_Form.m_DataManag.Fill("MaturitnyRozvrh");		//         				 -"-
 
-			foreach( Janus.Windows.GridEX.GridEXLayout gl in m_Form.GetMainGrid().Layouts)
-			{
-				// Each layout is made current before checking, because CheckAktPohlad works only
-				// on the grid's current table.
-				m_Form.SetLayout(gl.Key, false);
-
-				if( CheckAktPohlad(layoutName, gl.Key, ajMessageBox) )
-				{
-					res = true;
-					// Writes the adjusted grid state back into the layout object. This must happen
-					// before SaveLayout, or the changes are lost when the file is written.
-					gl.Update();
-				}
+			m_ZostavaLayoutov = m_Form.GetMainGrid().Layouts.Count;
+			m_OdpovedePreLayouty = new Dictionary<string, bool?>();
+			try
+			{
+				foreach( Janus.Windows.GridEX.GridEXLayout gl in m_Form.GetMainGrid().Layouts)
+				{
+					m_ZostavaLayoutov--;
+
+					// Each layout is made current before checking, because CheckAktPohlad works only
+					// on the grid's current table.
+					m_Form.SetLayout(gl.Key, false);
+
+					if( CheckAktPohlad(layoutName, gl.Key, ajMessageBox) )
+					{
+						res = true;
+						// Writes the adjusted grid state back into the layout object. This must happen
+						// before SaveLayout, or the changes are lost when the file is written.
+						gl.Update();
+					}
+				}
+			}
+			finally
+			{
+				// The answers belong to this file only, even when the check ends with an exception.
+				m_OdpovedePreLayouty = null;
+				m_ZostavaLayoutov = 0;
 			}
 
 			// The file is rewritten only when at least one layout changed.
@@ -616,6 +639,39 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Asks whether a column may be added to or removed from the current layout. During CheckPohlad
+		/// the user can let the answer apply to the remaining layouts of the file, and then the
+		/// question is not shown for that column again.
+		/// </summary>
+		private bool SuhlasSoZmenouStlpca(string otazka, string stlpec, bool pridat)
+		{
+			// Adding and removing are separate decisions, so they are remembered separately.
+			string kluc = (pridat ? "+" : "-") + stlpec;
+			bool? ulozena = null;
+			bool uzPonuknute = false;
+
+			if(m_OdpovedePreLayouty!=null)
+				uzPonuknute = m_OdpovedePreLayouty.TryGetValue(kluc, out ulozena);
+
+			if(ulozena.HasValue) return ulozena.Value;
+
+			DialogResult dr = evberaMessageBox.Show(otazka, "evbeRa Agenda - Otázka", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			bool suhlas = (dr!=DialogResult.No);
+
+			// With a single layout left the offer would cost as many dialogs as it saves.
+			if(m_OdpovedePreLayouty!=null && !uzPonuknute && m_ZostavaLayoutov>1)
+			{
+				dr = evberaMessageBox.Show("Použiť túto odpoveď pre stĺpec "+stlpec+" aj v ďalších layoutoch pohľadu "+m_Form.m_AktPohladFile+"?\nZostáva layoutov: "+m_ZostavaLayoutov, "evbeRa Agenda - Otázka", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+				// A refusal is stored too (as null), so the offer is made only once per column.
+				if(dr==DialogResult.Yes) m_OdpovedePreLayouty[kluc] = suhlas;
+				else m_OdpovedePreLayouty[kluc] = null;
+			}
+
+			return suhlas;
+		}
+
 		public string GetTableForPohlad(string pohlad)
 		{
 			for(int i=0; i<m_PohladyNames.GetLength(0); i++)
@@ -638,8 +694,8 @@
 
 			if(ajMessageBox)
 			{
-				System.Windows.Forms.DialogResult dr = evberaMessageBox.Show("Pohľad "+m_Form.m_AktPohladFile+" / "+m_Form.m_AktPohlad+" neobsahuje stĺpec "+cd.Stlpec+"\nPridať?", "evbeRa Agenda - Otázka", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-				if(dr==DialogResult.No) return false;
+				string otazka = "Pohľad "+m_Form.m_AktPohladFile+" / "+m_Form.m_AktPohlad+" neobsahuje stĺpec "+cd.Stlpec+"\nPridať?";
+				if(! SuhlasSoZmenouStlpca(otazka, cd.Stlpec, true) ) return false;
 			}
 
 			GridEXColumn gc = new GridEXColumn();
@@ -665,8 +721,8 @@
 
 			if(ajMessageBox)
 			{
-				System.Windows.Forms.DialogResult dr = evberaMessageBox.Show("Pohľad "+m_Form.m_AktPohladFile+" / "+m_Form.m_AktPohlad+" obsahuje navyse stlpec "+c.Key+"\nZmazat?", "evbeRa Agenda - Otázka", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-				if(dr==DialogResult.No) return false;
+				string otazka = "Pohľad "+m_Form.m_AktPohladFile+" / "+m_Form.m_AktPohlad+" obsahuje navyse stlpec "+c.Key+"\nZmazat?";
+				if(! SuhlasSoZmenouStlpca(otazka, c.Key, false) ) return false;
 			}
 
 			m_Form.GetMainGrid().CurrentTable.Columns.Remove(c);
